The combo box test builds its "Text=Value" strings inline, twice, while the other tests use the shared Texts helper. If the way items are shown ever changes, the combo checks can drift from the rest. All list types should be compared through one shared format.

Texts turns a ListItemCollection into "Text=Value" strings, and the DropDownList and ListBox tests compare against that. ComboBoxGetsTheRowsWithSelectOrAll cannot use it, because ASPxComboBox.Items is a ListEditItemCollection, not a ListItemCollection. So each of its asserts repeats the lambda item => item.Text + "=" + item.Value followed by ToArray. That gives three copies of the same formatting rule. Only the copy in Texts carries the comment explaining why an item with an empty value reads "Select=".

I want one place that defines how an item is shown, and a Texts overload for the DevExpress collection so both combo asserts read like the others. A small private static Shown(string text, object value) holds the concatenation and the comment. Both Texts overloads call it. Taking the value as object covers ListItem.Value, which is a string, and ListEditItem.Value, which is an object. The combo overload uses Cast<ListEditItem>() the same way the existing overload uses Cast<ListItem>(), so it does not depend on which enumerable interface the collection exposes. I considered a generic helper that takes a projection. That would push the lambda back into every call, so it would not remove the duplication.

The behaviour must not change, because this is a refactor of test code and no check may loosen. String concatenation with an object that is null or an empty string yields "Select=" either way, just as the inline lambda did. For the combo filled from rows with true, both the old inline form and Texts(combo.Items) give {"Select=", "Kolkata=3", "Mumbai=7"}. After AddDataToDropDownList(rows, combo, "All"), both give {"All=All", "Kolkata=3", "Mumbai=7"}.

Nothing outside the helpers and the combo test needs to change. The DropDownList and ListBox tests already call Texts(list.Items) and Texts(box.Items), and overload resolution still picks the ListItemCollection version for them. No new using is needed, because ListEditItemCollection and ListEditItem come from DevExpress.Web.ASPxEditors, which the file already imports. The comment about "Select=" moves to Shown, where the rule now lives.

@@ -15,8 +15,18 @@
 
     private static string[] Texts(ListItemCollection items)
     {
+        return items.Cast<ListItem>().Select(item => Shown(item.Text, item.Value)).ToArray();
+    }
+
+    private static string[] Texts(ListEditItemCollection items)
+    {
+        return items.Cast<ListEditItem>().Select(item => Shown(item.Text, item.Value)).ToArray();
+    }
+
+    private static string Shown(string text, object value)
+    {
         // Each item shows as "Text=Value", so an item with an empty value reads "Select=".
-        return items.Cast<ListItem>().Select(item => item.Text + "=" + item.Value).ToArray();
+        return text + "=" + value;
     }
 
     [Fact]
@@ -79,10 +89,10 @@
     {
         ASPxComboBox combo = new ASPxComboBox();
         oDBEngine.AddDataToDropDownListToAspx(rows, combo, true);
-        Assert.Equal(new[] { "Select=", "Kolkata=3", "Mumbai=7" }, combo.Items.Select(item => item.Text + "=" + item.Value).ToArray());
+        Assert.Equal(new[] { "Select=", "Kolkata=3", "Mumbai=7" }, Texts(combo.Items));
 
         // The ASPxComboBox also takes the AddDataToDropDownList overload with "All".
         oDBEngine.AddDataToDropDownList(rows, combo, "All");
-        Assert.Equal(new[] { "All=All", "Kolkata=3", "Mumbai=7" }, combo.Items.Select(item => item.Text + "=" + item.Value).ToArray());
+        Assert.Equal(new[] { "All=All", "Kolkata=3", "Mumbai=7" }, Texts(combo.Items));
     }
 }
